Guesses that contain an apostrophe inside a word, such as "don't", "O'Brien" or "rock'n'roll", are rejected as a whole, even though a hyphen in the same position is accepted. Such guesses should be accepted with the same placement rules as hyphens. A typographic apostrophe (’) should give the same token as a straight one, so both spellings of a guess match.

TryExtract first trims runes that are not letters or numbers from both ends of the input. It then checks every rune that is left. A rune passes only if it is a letter, a combining mark after the first rune, or a hyphen that sits strictly inside the token and does not follow another hyphen. An apostrophe fails all three tests, so any inner apostrophe sinks the whole guess. With no prefix, "don't" leaves the five runes d, o, n, ', t after trimming, the apostrophe is not allowed, and the method returns false with an empty token. "don’t" with U+2019 fails the same way. For a word-guessing game this is a clear gap, because contractions and names with apostrophes are ordinary single words.

I want to treat the apostrophe as a second joiner next to the hyphen, not as a separate rule. It gets the same constraints: it must not be the first or last rune of the trimmed range, and it must not follow another joiner. The existing check for the previous rune compares only against '-'. I extend it to "not a joiner", so "a''b", "a-'b" and "a'-b" all fail. This changes nothing for inputs that are accepted today. An accepted token never has an apostrophe before a hyphen, because apostrophes were never allowed at all. I also put the joiner test in a small private helper. Repeating the three character values inline in two places would be error-prone.

Chat clients often turn a typed apostrophe into U+2019, and the same word should not give two different tokens. So the builder writes an ASCII apostrophe for U+2019 and keeps every other rune as it is. Inputs with an inner U+2019 are rejected today, and outer ones are trimmed away, so this mapping changes no token that callers get now. I leave U+02BC, the modifier letter apostrophe, alone. It is category Lm, so Rune.IsLetter already accepts it as a letter, and mapping it would change existing results.

Edge cases follow from the trimming step, which stays as it is. A leading or trailing apostrophe is not a letter or number, so it is trimmed like any other punctuation. "'tis'" becomes "tis", and "rock'n'roll" passes with both inner apostrophes kept. An apostrophe right after a prefix is removed by the same trimming. The comment above the check needs updating, because it now describes hyphens only. The header comment also has to mention apostrophes and the mapping of U+2019.

After the change, "don't" gives true with the token "don't", and "O’Brien" gives true with the token "O'Brien". "a--b" and "abc1" still return false. Tests should pin down these cases: straight and typographic apostrophes give the same token, a doubled apostrophe and a hyphen-apostrophe pair are rejected, outer apostrophes are trimmed, and the existing hyphen cases keep their results.

@@ -3,7 +3,8 @@
  * IsValidPrefix allows at most three runes and none of them may be a letter, number or whitespace.
  * TryExtract applies NFC, trims, and removes a matching prefix. It then cuts non-letter-or-number
  * runes from both ends. It rejects the whole input unless each rune left is a letter, a combining
- * mark after the first rune, or a lone inner hyphen.
+ * mark after the first rune, or a lone inner hyphen or apostrophe. A typographic apostrophe
+ * (U+2019) is stored as an ASCII apostrophe so both spellings give the same token.
  */
 using System.Text;
 
@@ -82,17 +83,17 @@
         for (int index = start; index < end; index++)
         {
             Rune rune = runes[index];
-            // A hyphen must sit strictly inside and not follow another hyphen: "ab-c" passes,
-            // "a--b" fails.
+            // A joiner (hyphen or apostrophe) must sit strictly inside and not follow another
+            // joiner: "ab-c" and "don't" pass, "a--b", "a''b" and "a-'b" fail.
             bool allowed = Rune.IsLetter(rune) ||
                 (index > start && IsCombiningMark(rune)) ||
-                (rune.Value == '-' && index > start && index < end - 1 && runes[index - 1].Value != '-');
+                (IsJoiner(rune) && index > start && index < end - 1 && !IsJoiner(runes[index - 1]));
             if (!allowed)
             {
                 return false;
             }
 
-            builder.Append(rune.ToString());
+            builder.Append(rune.Value == '\u2019' ? "'" : rune.ToString());
         }
 
         token = builder.ToString();
@@ -102,6 +103,9 @@
     private static bool IsLetterOrNumber(Rune rune) =>
         Rune.IsLetter(rune) || Rune.IsNumber(rune);
 
+    private static bool IsJoiner(Rune rune) =>
+        rune.Value == '-' || rune.Value == '\'' || rune.Value == '\u2019';
+
     private static bool IsCombiningMark(Rune rune) =>
         Rune.GetUnicodeCategory(rune) is
             System.Globalization.UnicodeCategory.NonSpacingMark or
